Aiming a link at a test dummy directly under the crosshair can give the wrong result. Such a dummy wins outright even when terrain stands between the camera and its centre, so a dummy behind a rock can take the link from a visible character beside it. When several dummies lie along the aim, the one placed last wins, not the one in front. The wanted behaviour: a dummy under the crosshair wins only if no terrain hides it, and among several, the one nearest the camera wins, whatever order they were placed in.

TryPick runs two passes. The first walks Character.AllCharacters and keeps any living, non-bot candidate other than self that IsBetter accepts. IsBetter rejects a centre beyond Interaction.instance.distance, rejects an angle at or above bestAngle, and rejects a centre that IsBlocked reports as behind terrain. The second pass walks _dummies.Placed through IsDummyAimed. That method first asks dummy.IsHitBy with a ray from view.position along view.forward. When that hits, it sets bestAngle to 0 and returns true at once, with no terrain check. Only a dummy that is not hit goes through IsBetter.

That shortcut causes two problems. First, no terrain check runs on a direct hit. IsHitBy probably tests only the dummy's own shape against the ray. So a dummy whose centre sits behind a rock still wins outright, and the header's promise that every candidate has no terrain between the camera and its centre is false for it. Second, once bestAngle is 0, the next dummy that IsHitBy reports also returns true, because the hit branch never compares with the previous hit. The winner among dummies on the aim line is the last one in _dummies.Placed, which has nothing to do with which one the player actually sees.

Take two dummies, A with its centre 4 units from the camera and B 7 units away. B stands behind A and is listed after it, and the ray hits both. Today A sets bestAngle to 0 and target becomes A's actor. Then B is hit, returns true, and target becomes B's actor, which is the hidden one. For a second case, set the aim limit to 15. A character sits at 10° with a clear line, and a dummy is under the crosshair but its centre is behind terrain. Today the character is taken and then the dummy overwrites it, so the link goes through the rock.

I want a direct hit to compete on distance along the aim. TryPick gains a second running best, bestHitDistance, which starts at float.PositiveInfinity and sits beside bestAngle. In the hit branch, IsDummyAimed measures Vector3.Distance from view.position to dummy.Center. It returns false when that distance is at or above bestHitDistance, or when IsBlocked reports terrain toward the centre. Otherwise it sets bestAngle to 0, stores the distance and returns true. The distance comparison runs before the line check, so a hit that could not win never pays for the raycast. IsBetter already works the same way with its angle test.

I considered skipping blocked hits and letting them fall through to IsBetter instead. That gains nothing: IsBetter would test the same centre, and IsBlocked would reject it again. So a blocked hit simply returns false. Another option is to rank direct hits by the point where the ray strikes the dummy. That would be more precise, but IsHitBy only returns a bool, and I don't want to call anything this class does not already use. The distance to the centre gives the right order for dummies standing one behind another along the aim, which is the case that matters.

The ray is now built once in TryPick and passed in, so every dummy is tested against the same aim. The header comment and the comment over IsDummyAimed have to change with the behaviour. The header now states that direct hits also need a clear line to the centre, and that the nearest direct hit wins. It also says the interaction distance check belongs to candidates picked by angle, since a direct hit still relies on the distance passed to IsHitBy, as before. The comment under the hit branch changes to say that a later candidate beats the dummy only by being a nearer direct hit.

With the new lines, the first example goes like this. A is hit at distance 4, which is below infinity, and it is not blocked, so target becomes A's actor and bestHitDistance becomes 4. B is hit at distance 7. Since 7 is at least 4, it returns false and A stays. In the second example, the character at 10° is taken as before. The dummy is hit, but IsBlocked returns true, so it returns false. bestAngle stays at 10 and the character keeps the link. If the dummy had a clear line, it would still win as it does today.

For edge cases: two dummies hit at exactly the same distance keep the earlier one, because the comparison is >=. That matches the strict "better" rule IsBetter uses for angles. Once any direct hit is accepted, bestAngle is 0 and no angle-based dummy can replace it, same as today. A direct hit that is blocked leaves both bestAngle and bestHitDistance unchanged, so a later dummy picked by angle can still win. The character pass is untouched, TryPick keeps its signature, and LinkHoldInput's call still gets a bool and an actor id.

A test should cover these cases. Two dummies on the aim in both list orders should always yield the nearer one. A blocked dummy under the crosshair should lose to a clear character inside the aim angle. A clear dummy under the crosshair should still beat a character at a smaller nonzero angle. A blocked direct hit followed by an unblocked dummy inside the angle limit should pick the latter.

@@ -2,8 +2,11 @@
  * Chooses a link target by its angle from the camera's forward direction. bestAngle starts at the
  * configured aim angle and shrinks whenever a candidate closer to the centre passes, so the last
  * candidate accepted is the best one. Characters are scanned first, skipping null, self, bots and
- * the dead; placed test dummies come next and can replace any character. Every candidate must be
- * within the interaction distance, with no terrain between the camera and its centre.
+ * the dead; placed test dummies come next and can replace any character. A dummy under the
+ * crosshair beats every candidate picked by angle, and among several dummies under the crosshair
+ * the one whose centre is nearest the camera wins, whatever their order. Every candidate, a dummy
+ * under the crosshair included, must have no terrain between the camera and its centre; candidates
+ * picked by angle must also be within the interaction distance.
  */
 using Velvinex.Plugin.Data;
 using Velvinex.Plugin.Links;
@@ -29,27 +32,40 @@
             // A candidate must be strictly inside this angle. For example, with a value of 15, a
             // candidate at 14° is accepted, then one at 9° replaces it.
             float bestAngle = _config.LinkAimAngle.Value;
+            // Distance from the camera to the centre of the dummy currently held by a direct hit;
+            // only a nearer direct hit may replace it.
+            float bestHitDistance = float.PositiveInfinity;
 
             foreach (Character candidate in Character.AllCharacters)
                 if (candidate != null && candidate != self && !candidate.isBot && !candidate.data.dead
                     && IsBetter(view, candidate.Center, ref bestAngle))
                     target = CharacterDirectory.ActorOf(candidate);
 
+            Ray aim = new Ray(view.position, view.forward);
             foreach (TestDummy dummy in _dummies.Placed)
-                if (IsDummyAimed(dummy, view, ref bestAngle))
+                if (IsDummyAimed(dummy, view, aim, ref bestAngle, ref bestHitDistance))
                     target = dummy.Actor;
 
             return target != 0;
         }
 
-        // A dummy under the crosshair wins outright; otherwise it competes by angle.
-        private bool IsDummyAimed(TestDummy dummy, Transform view, ref float bestAngle)
+        // A visible dummy under the crosshair wins over every candidate picked by angle, and over
+        // any dummy under the crosshair that is farther from the camera; otherwise it competes by angle.
+        private bool IsDummyAimed(TestDummy dummy, Transform view, Ray aim, ref float bestAngle,
+            ref float bestHitDistance)
         {
-            if (dummy.IsHitBy(new Ray(view.position, view.forward), Interaction.instance.distance))
+            if (dummy.IsHitBy(aim, Interaction.instance.distance))
             {
+                // The nearer dummy along the aim is the one the player sees, whatever the order of
+                // placement. The line check runs only for a dummy that could win.
+                float distance = Vector3.Distance(view.position, dummy.Center);
+                if (distance >= bestHitDistance || IsBlocked(view.position, dummy.Center))
+                    return false;
+
                 // No angle is below zero, so later candidates can only beat this dummy by being
-                // hit directly themselves.
+                // hit directly themselves, nearer to the camera.
                 bestAngle = 0f;
+                bestHitDistance = distance;
                 return true;
             }
             return IsBetter(view, dummy.Center, ref bestAngle);
